The game button panel does avoidable work. Unity calls its empty per-frame method on every frame for as long as the panel lives. Each slide of the two buttons also creates new tweens and new callbacks, which become garbage 0.2 seconds later, and these slides run during play, when a collection shows as a hitch. Cut the idle per-frame cost to nothing and let repeated slides reuse what earlier ones set up. Positions, the 0.2 second duration, the easing, the independent repeat guards and the moment SHOW_ROUNDDATA is dispatched must all stay as they are.

There are two separate costs here, and both are plain from the code. The first is an `Update` with an empty body. Unity finds that method by name and calls it from native code on every frame for each enabled instance, so the panel pays for a native-to-managed transition even while nothing moves. The second is what every slide allocates.

A slide today is two `DOAnchorPosX` calls, one for the player button and one for the record button, with a lambda passed to `OnComplete` on the second. `DOAnchorPosX` builds its own getter and setter closures around the rect on each call, and unless DOTween's global settings say otherwise, a finished tween is dropped rather than pooled. The completion lambda uses instance members, so it is a new delegate each time as well. One slide therefore leaves two tweens, their accessors and a completion delegate for the collector.

For the first cost the remedy is simply to have no `Update` at all. An empty body holds no behaviour to preserve, and the method is private, so ordinary code outside the class cannot call it. Disabling the component to stop the calls would be a worse route, because it changes a visible state of the object just to avoid a method that does nothing.

For the second, I build the delegates once in `Init` and hand the same ones to every slide. That means leaving the `DOAnchorPosX` shortcut, since it offers no way to supply accessors, and using `DOTween.To` with a `DOGetter<float>` and a `DOSetter<float>` for each button. The three completion lambdas become small methods, each with a delegate kept in a field. The extra import of `DG.Tweening.Core` is there because the getter and setter delegate types live in that namespace.

The tweens themselves I mark with `SetRecyclable(true)`, so DOTween returns them to its pool when they end and can give them to the next slide. The usual danger of recycling is a stale reference that ends up controlling someone else's tween. That does not arise here: the helper's return value is used only to attach `OnComplete` and is never stored. I want a comment at that spot, because a later change that keeps the tween in a field would break the assumption quietly.

I also considered keeping one set of tweens alive with auto-kill off and restarting them. It looks cheaper still, but a restarted tween replays from the start value it first captured, while these slides must begin wherever the button stands now. Fixing that means resetting the start value before each run and thinking about what happens when slides overlap. Pooling gives nearly the same saving, and each slide still reads its start position afresh.

Another tempting step is a single tween that moves both buttons. The target is derived from the player button's x, and nothing in these lines guarantees that the record button begins at that same x. With one shared value the record button could jump to the player's position on the first frame of the first slide. Two tweens, each reading its own rect, avoid that, so I keep two.

The numbers stay put. Say `defaultMoveX` is 120 and both buttons rest there. Today a click sends each rect's x from 120 to -280 in 0.2 seconds, and the second tween's completion clears `isAction` and dispatches `SHOW_ROUNDDATA`. With the new code the call is `SlideButtons(defaultMoveX - 400, onSlideOutDone)`: the target is again -280, the duration is again 0.2f, and the same two statements run when the record button's tween completes. A later show passes 120 and brings both back. The difference is that this later slide creates no new delegates, and it can take its two tweens from the pool if they are still there.

Some details of the shortcut have to be carried over by hand. It changes only x, so the new setter reads the current `anchoredPosition`, replaces x and writes it back, leaving y alone even if something else moves it during the slide. It also registers the rect as the tween's target, so I call `SetTarget` with the same rect; any code that kills or filters tweens by that rect keeps working. Neither form sets an ease, so both take DOTween's default.

Overlap needs care, because the flags are separate on purpose: a hide event can arrive while a show is still running. Today both pairs of tweens then run side by side on the same rects, and each clears only its own flag. I do not merge the flags or kill the running slide, since either would alter when `SHOW_ROUNDDATA` fires or which position wins. Sharing delegates between overlapping tweens is safe, as the accessors hold no per-slide state and look at the rect whenever they are called. An overlap merely takes more tweens from the pool, or allocates the shortfall.

The saving has limits. The first slide still allocates its tweens, since the pool may hold nothing suitable yet, and other float tweens in the program could take the pooled ones in between. A show event that arrives when the buttons already sit at `defaultMoveX` still runs its full 0.2 seconds. Skipping it would be cheaper, but it would change how long `isActionShow` stays set, and a position check alone cannot tell whether another slide is about to move the buttons.

A play-mode test should pin the visible contract: after a click both x values end at the starting x minus 400 with y unchanged, `SHOW_ROUNDDATA` arrives once and only at the end, and a second click during the slide adds no second dispatch. The hide event should reach the same position without that dispatch, and a show should return both buttons to the player button's starting x. It is worth giving the record button a different initial x in one case, to prove that each button starts from its own place. A few hide and show cycles under the profiler would then confirm that the later slides no longer create new tweens and delegates.

@@ -5,6 +5,7 @@
  * dispatches SHOW_ROUNDDATA, and the tooltip button dispatches SHOW_SKILLINFO.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
     bool isActionShow;
     bool isActionHide;
 
+    /// <summary>
+    /// Delegates shared by every slide. Init builds them once, so that a slide creates none.
+    /// </summary>
+    DOGetter<float> getPlayerX;
+    DOSetter<float> setPlayerX;
+    DOGetter<float> getRecordX;
+    DOSetter<float> setRecordX;
+    TweenCallback onSlideOutDone;
+    TweenCallback onShowDone;
+    TweenCallback onHideDone;
+
     public void ListenEvent(string eventName, Action<object> listener) {
         MLFramework.Game.ListenEvent(eventName, listener);
     }
@@ -43,10 +55,6 @@
         m_game = MLFramework.Game;
         Init();
         ListenEvent();
-    }
-
-    void Update() {
-
     }
 
     void Init() {
@@ -63,6 +71,14 @@
         playerBtnRect = playerBtn.transform.GetComponent<RectTransform>();
         recordBtnRect = recordBtn.transform.GetComponent<RectTransform>();
         defaultMoveX = playerBtnRect.anchoredPosition.x;
+
+        getPlayerX = () => playerBtnRect.anchoredPosition.x;
+        setPlayerX = x => SetAnchoredX(playerBtnRect, x);
+        getRecordX = () => recordBtnRect.anchoredPosition.x;
+        setRecordX = x => SetAnchoredX(recordBtnRect, x);
+        onSlideOutDone = OnSlideOutDone;
+        onShowDone = OnShowDone;
+        onHideDone = OnHideDone;
     }
 
     void HideBtnAnim() {
@@ -70,13 +86,14 @@
             return;
         }
         isAction = true;
-        playerBtnRect.DOAnchorPosX(defaultMoveX - 400, 0.2f);
-        // Only this tween's OnComplete clears the flag and dispatches, so SHOW_ROUNDDATA fires
-        // once per slide, 0.2 seconds after it starts.
-        recordBtnRect.DOAnchorPosX(defaultMoveX - 400, 0.2f).OnComplete(() => {
-            isAction = false;
-            m_game.DispatchEvent(EventName.SHOW_ROUNDDATA, null);
-        });
+        SlideButtons(defaultMoveX - 400, onSlideOutDone);
+    }
+
+    // Runs once per HideBtnAnim slide, so SHOW_ROUNDDATA fires once, 0.2 seconds after the slide
+    // starts.
+    void OnSlideOutDone() {
+        isAction = false;
+        m_game.DispatchEvent(EventName.SHOW_ROUNDDATA, null);
     }
 
     void ShowBtnAnim(object obj) {
@@ -84,10 +101,11 @@
             return;
         }
         isActionShow = true;
-        playerBtnRect.DOAnchorPosX(defaultMoveX, 0.2f);
-        recordBtnRect.DOAnchorPosX(defaultMoveX, 0.2f).OnComplete(() => {
-            isActionShow = false;
-        });
+        SlideButtons(defaultMoveX, onShowDone);
+    }
+
+    void OnShowDone() {
+        isActionShow = false;
     }
 
     void Hide(object obj) {
@@ -95,11 +113,32 @@
             return;
         }
         isActionHide = true;
-        playerBtnRect.DOAnchorPosX(defaultMoveX - 400, 0.2f);
         // Unlike HideBtnAnim, this slide dispatches nothing when it ends.
-        recordBtnRect.DOAnchorPosX(defaultMoveX - 400, 0.2f).OnComplete(() => {
-            isActionHide = false;
-        });
+        SlideButtons(defaultMoveX - 400, onHideDone);
+    }
+
+    void OnHideDone() {
+        isActionHide = false;
+    }
+
+    /// <summary>
+    /// Slides both buttons to x, each from where it stands, and calls onDone when the record
+    /// button's tween completes.
+    /// </summary>
+    void SlideButtons(float x, TweenCallback onDone) {
+        SlideTo(playerBtnRect, getPlayerX, setPlayerX, x);
+        SlideTo(recordBtnRect, getRecordX, setRecordX, x).OnComplete(onDone);
+    }
+
+    Tween SlideTo(RectTransform rect, DOGetter<float> getX, DOSetter<float> setX, float x) {
+        // The tween returns to DOTween's pool when it ends, so never store a reference to it.
+        return DOTween.To(getX, setX, x, 0.2f).SetTarget(rect).SetRecyclable(true);
+    }
+
+    static void SetAnchoredX(RectTransform rect, float x) {
+        Vector2 pos = rect.anchoredPosition;
+        pos.x = x;
+        rect.anchoredPosition = pos;
     }
 
     void ListenEvent() {
